A failed lookup in the assembly resolver is remembered by simple name only. If a culture-specific request for an embedded library misses, later neutral requests for the same library are turned away at once. Examples are a satellite probe or a reference that carries a culture. The library is then never loaded, even though it is embedded or already loaded. A remembered miss should cover only the same name and culture that actually missed. Other cultures, including the neutral one, should still go through the normal checks, so embedded dependencies keep resolving after a culture probe fails.

The resolver keeps a negative cache so it does not repeat expensive work for names it cannot supply. When ResolveAssembly runs, it first checks nullCache under nullCacheLock. If the entry is there, it returns null and skips everything else. Otherwise it looks for an already loaded assembly, then for an embedded resource. If both fail, it writes nullCache[requestedAssemblyName] = true, where requestedAssemblyName is assemblyName.Name, the bare simple name.

The lookups that decide whether a request misses depend on more than the simple name. ReadExistingAssembly compares both the simple name and the culture name, ignoring case. GetAssemblyResourceName builds the embedded-resource key by putting the lowercase culture name and a dot in front of the lowercase simple name whenever the culture is set and has a non-empty name. So a miss is really a fact about a pair: a name and a culture. The cache, though, stores it under the name alone.

The doc comment on ResolveAssembly even states the result: a later request for the same name with a different culture also returns null. That is the bug, not a design choice worth keeping. The static constructor adds only culture-free keys to assemblyNames. Any request that carries a culture therefore always misses the embedded lookup, and usually misses the loaded-assembly check too, because the embedded libraries are culture-neutral.

Take a request for NPOI.Core with culture "de". GetAssemblyResourceName gives "de.npoi.core", which is not in assemblyNames. LoadStream returns null, so ReadFromEmbeddedResources returns null and "NPOI.Core" goes into nullCache. A neutral request for NPOI.Core then finds "NPOI.Core" in the cache and gets null. This happens even though "npoi.core" maps to "costura.npoi.core.dll.compressed" and would load fine. Whether this breaks a real run depends on the order of requests, and that is exactly what makes it nasty.

The fix is to make the cache identity match the lookup identity: the simple name together with the culture. Then a miss for ("npoi.core", "de") says nothing about ("npoi.core", ""). The neutral request goes on to ReadExistingAssembly and, failing that, to the embedded lookup, and it succeeds.

One option the code suggests is to reuse GetAssemblyResourceName as the cache key, since it already mixes culture and name. I am not going to. That key joins the two with a dot, and simple names contain dots freely, so it is ambiguous. A neutral assembly called "De.Foo" and an assembly "Foo" with culture "de" both give "de.foo". Reusing it would bring back a smaller copy of the same kind of collision: a miss for one would silence the other. That ambiguity does no harm for resource lookup, because assemblyNames never holds culture keys. For the negative cache it would matter.

Another option is to join name and culture with some separator character. Simple names can contain almost anything, including characters that need escaping in display names, so picking a "safe" separator means trusting rules about which characters are allowed. A pair avoids the question completely. System.Tuple<string, string> has structural equality and hashing, it is in the base library, and nullCache is private, so changing its element type affects nobody outside the class. A small private helper will build the key, so the read and the write in ResolveAssembly cannot drift apart.

For the parts of the key I lowercase the simple name with ToLowerInvariant, and I pass the culture through CultureToString and lowercase that as well. Lowercasing the name is consistent: the embedded lookup works only on the lowercase key, and ReadExistingAssembly compares case-insensitively. So if "Foo" misses, "foo" would miss in exactly the same way, and caching them together is correct. CultureToString maps a null culture to the empty string, the same as the invariant culture's Name. That lines up with GetAssemblyResourceName, which treats a null culture and an empty-named culture alike as "no culture", so the two share one cache entry.

There is one small behaviour change to state. Before, the cache used the default ordinal comparer on the raw Name, so "Foo" and "foo" had separate entries. For a retargetable reference, that meant the Assembly.Load fallback could run once per casing. Now it runs once per lowercase name and culture. The outcome of the embedded and loaded-assembly checks cannot differ between casings, so this only removes repeated work. Null names behave as before in practice: GetAssemblyResourceName would already throw on a null Name, and the old ContainsKey would also have thrown on a null key.

The retargetable fallback stays where it is and keeps its order. The miss is recorded first, then Assembly.Load(assemblyName) is tried. Recording first still matters, because that load can re-enter the resolver for the same name. Re-entry now hits the pair entry for that exact name and culture instead of the name entry, which is exactly the request that is re-entering. The comment there needs to say "the same name and culture" rather than "the same name".

Several comments become false and have to be corrected. The class header says names that could not be found are remembered. The nullCache summary says keys are simple assembly names. The nullCacheLock summary still holds, since it guards only nullCache. The ResolveAssembly summary describes the cross-culture null result, which goes away. All of these should describe the pair and say plainly that another culture of the same name is still looked up.

The local requestedAssemblyName in ResolveAssembly was used only for the cache. It gives way to the pair key computed once at the top. The lock scope stays the same: one short lock for the check and one for the insert. That keeps the current race, where two threads can both miss and both insert, and it is harmless because the value is always true.

A test should pin down the ordering case. Resolve a culture-qualified request for an embedded library, for example NPOI.Core with culture "de", and expect null. Then resolve the neutral NPOI.Core and expect a non-null assembly whose name is NPOI.Core. A second case should check that repeating the "de" request still returns null without another resource lookup. A third should check that a request with a null CultureInfo and one with the invariant culture share a cache entry, and that different casings of the same simple name do too.

@@ -3,8 +3,9 @@
  * assembly with the same name and culture, then falls back to assemblies embedded as manifest
  * resources in this assembly, which may be Deflate-compressed and may come with symbol files. The
  * static constructor fills the two name maps before any lookup. Attach must be called to hook
- * ResolveAssembly into the Resolving event, and it takes effect only once. Names that could not be
- * found are remembered, so later requests for them return null at once.
+ * ResolveAssembly into the Resolving event, and it takes effect only once. Name and culture pairs
+ * that could not be found are remembered, so later requests for the same pair return null at once,
+ * while the same name under another culture, including the neutral one, is still looked up.
  */
 namespace Costura
 {
@@ -17,10 +18,12 @@
         private static object nullCacheLock = new object();
 
         /// <summary>
-        /// Keys are simple assembly names for which no embedded resource was found. The value is
-        /// always true, so only whether a key is present matters.
-        /// </summary>
-        private static global::System.Collections.Generic.Dictionary<string, bool> nullCache = new global::System.Collections.Generic.Dictionary<string, bool>();
+        /// Keys are pairs of lowercase simple name and lowercase culture name, built by
+        /// GetNullCacheKey, for which neither a loaded nor an embedded assembly was found. A miss for
+        /// one culture does not hide the same name under another culture. The value is always true,
+        /// so only whether a key is present matters.
+        /// </summary>
+        private static global::System.Collections.Generic.Dictionary<global::System.Tuple<string, string>, bool> nullCache = new global::System.Collections.Generic.Dictionary<global::System.Tuple<string, string>, bool>();
         /// <summary>
         /// Maps the lowercase key built by GetAssemblyResourceName to a manifest resource name.
         /// symbolNames uses the same keys for symbol resources and holds only some of them.
@@ -74,6 +77,19 @@
             }
 
             return resourceName;
+        }
+
+        /// <summary>
+        /// Builds the negative cache key as a pair of lowercase simple name and lowercase culture
+        /// name. A null culture and the invariant culture both give an empty culture part. A pair is
+        /// used instead of the resource key, because the dotted resource key cannot tell "De.Foo"
+        /// with no culture apart from "Foo" with culture "de".
+        /// </summary>
+        private static global::System.Tuple<string, string> GetNullCacheKey(global::System.Reflection.AssemblyName requestedAssemblyName)
+        {
+            var name = requestedAssemblyName.Name.ToLowerInvariant();
+            var culture = CultureToString(requestedAssemblyName.CultureInfo).ToLowerInvariant();
+            return global::System.Tuple.Create(name, culture);
         }
 
         /// <summary>
@@ -165,16 +181,17 @@
 
         /// <summary>
         /// Handler for the Resolving event. Cached misses return null at once, loaded matches win
-        /// next, and embedded resources come last. A miss is cached by simple name, so a later
-        /// request for the same name with a different culture also returns null.
+        /// next, and embedded resources come last. A miss is cached by simple name and culture, so a
+        /// later request for the same name with a different culture, including the neutral one, is
+        /// still checked against loaded and embedded assemblies.
         /// </summary>
         public static global::System.Reflection.Assembly ResolveAssembly(global::System.Runtime.Loader.AssemblyLoadContext assemblyLoadContext, global::System.Reflection.AssemblyName assemblyName)
         {
-            string requestedAssemblyName = assemblyName.Name;
+            var missKey = GetNullCacheKey(assemblyName);
 
             lock (nullCacheLock)
             {
-                if (nullCache.ContainsKey(requestedAssemblyName)) return null;
+                if (nullCache.ContainsKey(missKey)) return null;
             }
 
             var existing = ReadExistingAssembly(assemblyName);
@@ -185,11 +202,11 @@
             {
                 lock (nullCacheLock)
                 {
-                    nullCache[requestedAssemblyName] = true;
+                    nullCache[missKey] = true;
                 }
                 // For retargetable references, the runtime is asked to load the name directly
                 // after the miss has been cached. That cache entry keeps this fallback from
-                // running again for the same name.
+                // running again for the same name and culture.
                 if ((assemblyName.Flags & global::System.Reflection.AssemblyNameFlags.Retargetable) != 0)
                 {
                     assembly = global::System.Reflection.Assembly.Load(assemblyName);
